The filter bar at /radio is only half usable. The Återställ button is always disabled and does nothing, and the only way to reach a neighbouring week is through the dropdowns, even across New Year. The week list also offers week 53 for every year, so people can ask for weeks that never existed. Visitors should be able to step one week back or forward, and reset to the default view and the period the service picks itself. Only weeks the chosen year has should be offered or kept, whether the period comes from the pickers or the address.

The bar above the table has two dropdowns and a button. The dropdowns work, but the button is a fixed piece of markup with a disabled attribute and no handler, so Återställ promises something the page never does. Someone who has changed view, year and week can only get back by undoing each choice or by opening the page afresh without a query string.

The week dropdown has a second weakness. Its loop runs from 1 to 53 whatever filterYear holds. By ISO numbering, 2020 has 53 weeks while 2021 has 52, so choosing week 53 together with 2021 asks the service for a period that does not exist. The year handler makes this easy to hit by accident, because it parses the new year and passes the old filterWeek along unchanged.

Take a visitor on 2020 week 53 who picks 2021. Under the present lines filterYear becomes 2021, filterWeek stays 53, and GetRows is called with 2021 and 53. That most likely produces an empty table. Under the new lines the week is capped to the length of the new year, so the request is for 2021 and 52, and the URL is rewritten with that same pair.

Moving to an adjacent week is the most natural thing to do with weekly figures, and today it means opening a dropdown of 53 entries each time. Across New Year it takes two dropdowns and two fetches, with a mismatched period shown in between. A pair of step buttons solves this, provided the year rollover is done properly: from 2020 week 53 a step forward gives 2021 week 1, and a step back from there gives 2020 week 53 again.

For the length of a year I rely on ISOWeek.GetWeeksInYear from System.Globalization rather than on a table or a rule of my own. The labels are Swedish and Swedish calendars use ISO weeks, so the service probably numbers them the same way; that is worth confirming against real rows. The method throws for years outside the range DateTime supports, and filterYear can be 0 when no year is known. The helper therefore answers 53 for such years, which leaves the list as it is now in that situation.

The year handler and the week handler currently repeat the same sequence: set a field, fetch, rewrite the URL. Stepping needs exactly that sequence too, and so does the capping. I prefer one method that takes a year and a week, caps the week, stores both, fetches, and then updates the URL. The two handlers then only parse their value and pass it on with the other half of the period. The fetch still finishes before the URL changes.

Picking a week keeps working as it does now for any week the list offers. With 2021 and 30 the old lines call GetRows with 2021 and 30, and the new ones do the same, because the smaller of 30 and 52 is 30. A week of 0, which can occur when only a year is known, also passes through the cap untouched, so switching year in that state sends the same request as before.

The address is the other way in. If a saved link carries 2021 and week 53, the shortened list no longer has an option matching filterWeek, and the browser would then show some other entry as chosen while the fetch asks for week 53. Applying the same cap just before the first fetch keeps the picker, the request and the state in agreement. With no year in the address the cap is 53, so every real week number survives.

The step buttons need limits. Going back stops at week 1 of 2018, the first year the year dropdown offers, and I give that number a name so the loop and the limit cannot drift apart. Going forward stops at the last finished week, found by taking the ISO year and week of the date seven days ago. A week still in progress probably has no figures, and a button leading there would only invite an empty page. Both buttons are disabled when the year or the week is unknown, since there is nothing to step from.

Reset should not guess which week is newest. GetRows already has a branch for a request with 0 and 0, in which the page takes its year and week from the first returned row. Calling it that way makes the service decide, just as when the page opens without a period. Computing the newest week from the clock would go wrong whenever publication is late. Reset also puts the view back to its default name, which needs to be shared with the field initialiser rather than typed twice.

It is useful to know when there is nothing to reset. In the zero branch I therefore remember the adopted pair, and the button is disabled only while the default view is active, no sort is applied and the shown period equals that pair. If the page was opened with an explicit period, the pair is still zero and the button stays enabled, which is the safe side: pressing it costs one fetch. Clearing the sort relies on GetRows emptying activeOrder on each fetch, something I need to check still holds.

On the rendering side, the static button sits at sequence number 35 between numbered siblings. Three real buttons with attributes need many more numbers, and renumbering everything after them would be noisy and error-prone. OpenRegion gives a block its own number space, so a single region at 35 holds the new buttons, numbered from 0, and the rest of the method keeps its numbers. The buttons move into a small method of their own, with the text-btn class kept and aria-pressed left on the reset button.

Rapid clicking deserves a thought, since each step starts an asynchronous fetch. The page probably shows only its loading indicator while rows are being fetched, which removes the buttons until the answer arrives, so I see no need for a separate busy flag. Each step also goes through updateFilterUrl like a dropdown choice, so the address keeps describing what is on screen and can be shared.

A test should pin down the rollovers first: 2020 week 53 forward to 2021 week 1, 2021 week 1 back to 2020 week 53, and 2022 week 1 back to 2021 week 52. Next come switching from 2020 week 53 to 2021, which must request week 52, and an address with 2021 and 53, which must do the same. The week list should end at 53 for 2020 and at 52 for 2021. Finally, reset from another view and period must request 0 and 0, restore the default view and leave the button disabled, and the back button must be disabled at 2018 week 1.

@@ -80,7 +80,15 @@
         /// Name of the current view. It must equal the Name of one entry in filters, or no figure
         /// column is drawn; a numeric filter in the query string replaces this default.
         /// </summary>
-        string activeFilter = "Daglig rv %";
+        string activeFilter = DefaultFilter;
+        /// <summary>
+        /// The view shown when the query string names none, and the one the reset button returns to.
+        /// </summary>
+        const string DefaultFilter = "Daglig rv %";
+        /// <summary>
+        /// First year in the year picker, and the earliest year the step buttons go back to.
+        /// </summary>
+        const int FirstYear = 2018;
         /// <summary>
         /// An empty string means the service's own order, and only then are category dividers
         /// drawn. A plain field name means ascending order, and the field name plus DESC means
@@ -97,6 +105,13 @@
         /// </summary>
         int filterYear;
         int filterWeek;
+
+        /// <summary>
+        /// The period the service last chose by itself. Both stay zero until GetRows has been
+        /// called without a period.
+        /// </summary>
+        int latestYear;
+        int latestWeek;
 
 
 
@@ -133,7 +148,7 @@
             // One option per year from 2018 up to the current year on the server clock. A bool
             // value for selected makes Blazor emit the attribute only on the option matching
             // filterYear.
-            for (var yearNum = 2018; yearNum <= DateTime.Now.Year; yearNum++) {
+            for (var yearNum = FirstYear; yearNum <= DateTime.Now.Year; yearNum++) {
                 __builder.OpenElement(16, "option");
                 __builder.AddAttribute(17, "value", yearNum);
                 __builder.AddAttribute(18, "selected", filterYear == yearNum);
@@ -152,8 +167,9 @@
             __builder.AddMarkupContent(28, "Välj vecka...");
             __builder.CloseElement();
             int weekNum;
-            // Always offers weeks 1 to 53, whether or not the chosen year has a week 53.
-            for (weekNum = 1; weekNum <= 53; weekNum++) {
+            // Week 53 is offered only when the chosen year has one, or while no year is known.
+            int weeksInYear = WeeksInYear(filterYear);
+            for (weekNum = 1; weekNum <= weeksInYear; weekNum++) {
                 __builder.OpenElement(29, "option");
                 __builder.AddAttribute(30, "value", weekNum);
                 __builder.AddAttribute(31, "selected", filterWeek == weekNum);
@@ -163,8 +179,11 @@
             }
             __builder.CloseElement();
             __builder.AddMarkupContent(34, "\r\n                ");
-            // The reset button is static markup, rendered disabled and with no handler.
-            __builder.AddMarkupContent(35, "<button class=\"text-btn\" disabled=\"disabled\" aria-pressed=\"false\">Återställ</button>");
+            // The step and reset buttons get a region of their own, so their sequence numbers
+            // start from 0 without clashing with the ones in this method.
+            __builder.OpenRegion(35);
+            BuildPeriodButtons(__builder);
+            __builder.CloseRegion();
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -424,6 +443,9 @@
             if (year == 0 && week == 0) {
                 filterYear = results.Items[0].Year;
                 filterWeek = results.Items[0].Week;
+                // Remembered so the reset button can tell when there is nothing to reset.
+                latestYear = filterYear;
+                latestWeek = filterWeek;
             }
         }
 
@@ -487,6 +509,9 @@
                 filterWeek = weekQ;
             }
 
+            // An address may name a week 53 that its year lacks; the last real week is used then.
+            filterWeek = Math.Min(filterWeek, WeeksInYear(filterYear));
+
             // Runs even when no period was given. GetRows then sends zeros to the service and
             // adopts the returned period.
             await GetRows(filterYear, filterWeek);
@@ -501,15 +526,12 @@
         }
 
         /// <summary>
-        /// The row fetch finishes before the URL update, and the week already chosen is kept with
-        /// the new year.
+        /// The week already chosen is kept with the new year, unless the new year is too short to
+        /// have it; ShowPeriod then falls back to the last week of that year.
         /// </summary>
         private async Task HandleYearChange(ChangeEventArgs e) {
             string selectedValue = e.Value.ToString();
-            filterYear = int.Parse(selectedValue);
-            await GetRows(filterYear, filterWeek);
-
-            updateFilterUrl();
+            await ShowPeriod(int.Parse(selectedValue), filterWeek);
         }
 
         /// <summary>
@@ -517,10 +539,107 @@
         /// </summary>
         private async Task HandleWeekChange(ChangeEventArgs e) {
             string selectedValue = e.Value.ToString();
-            filterWeek = int.Parse(selectedValue);
+            await ShowPeriod(filterYear, int.Parse(selectedValue));
+        }
+
+        /// <summary>
+        /// Makes the given period current. The row fetch finishes before the URL update.
+        /// </summary>
+        private async Task ShowPeriod(int year, int week) {
+            filterYear = year;
+            filterWeek = Math.Min(week, WeeksInYear(year));
             await GetRows(filterYear, filterWeek);
 
             updateFilterUrl();
+        }
+
+        /// <summary>
+        /// Moves one week back (-1) or forward (1), crossing into the neighbouring year when the
+        /// current one runs out of weeks.
+        /// </summary>
+        private async Task StepWeek(int step) {
+            int year = filterYear;
+            int week = filterWeek + step;
+
+            if (week < 1) {
+                year--;
+                week = WeeksInYear(year);
+            } else if (week > WeeksInYear(year)) {
+                year++;
+                week = 1;
+            }
+
+            await ShowPeriod(year, week);
+        }
+
+        /// <summary>
+        /// Returns to the default view and lets the service choose the period, as when the page is
+        /// opened without a query string.
+        /// </summary>
+        private async Task ResetFilters() {
+            activeFilter = DefaultFilter;
+            await GetRows(0, 0);
+
+            updateFilterUrl();
+        }
+
+        /// <summary>
+        /// Number of ISO weeks in the year. Years the calendar cannot handle, including 0 for not
+        /// yet chosen, count as 53 so that no week is ruled out.
+        /// </summary>
+        private static int WeeksInYear(int year) {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) {
+                return 53;
+            }
+            return ISOWeek.GetWeeksInYear(year);
+        }
+
+        private bool CanStepBack() {
+            return filterWeek > 0
+                && (filterYear > FirstYear || (filterYear == FirstYear && filterWeek > 1));
+        }
+
+        /// <summary>
+        /// The last finished week is the limit, since a week still running has no figures yet.
+        /// </summary>
+        private bool CanStepForward() {
+            DateTime lastFinished = DateTime.Now.AddDays(-7);
+            int lastYear = ISOWeek.GetYear(lastFinished);
+            int lastWeek = ISOWeek.GetWeekOfYear(lastFinished);
+
+            return filterYear > 0 && filterWeek > 0
+                && (filterYear < lastYear || (filterYear == lastYear && filterWeek < lastWeek));
+        }
+
+        private bool IsDefaultSelection() {
+            return activeFilter == DefaultFilter && activeOrder == ""
+                && filterYear == latestYear && filterWeek == latestWeek;
+        }
+
+        /// <summary>
+        /// Draws the step and reset buttons. Must be called inside a region, because the sequence
+        /// numbers start from 0.
+        /// </summary>
+        private void BuildPeriodButtons(RenderTreeBuilder __builder) {
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "class", "text-btn mr-2");
+            __builder.AddAttribute(2, "disabled", !CanStepBack());
+            __builder.AddAttribute(3, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => StepWeek(-1)));
+            __builder.AddContent(4, "Föregående vecka");
+            __builder.CloseElement();
+            __builder.OpenElement(5, "button");
+            __builder.AddAttribute(6, "class", "text-btn mr-2");
+            __builder.AddAttribute(7, "disabled", !CanStepForward());
+            __builder.AddAttribute(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => StepWeek(1)));
+            __builder.AddContent(9, "Nästa vecka");
+            __builder.CloseElement();
+            __builder.OpenElement(10, "button");
+            __builder.AddAttribute(11, "class", "text-btn");
+            __builder.AddAttribute(12, "disabled", IsDefaultSelection());
+            __builder.AddAttribute(13, "aria-pressed", "false");
+            __builder.AddAttribute(14, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilters));
+            __builder.AddContent(15, "Återställ");
+            __builder.CloseElement();
         }
 
         /// <summary>
